Editing a number in the hidden-line brush columns (blend amount, map amount, size, size map amount, stretch, angle) with several rows selected only really changes the row being edited. Each other selected row re-applies whatever is already in its own cell. The on/off, blend mode and map text columns behave differently: they push the edited value to every selected lineset row. Users who want one size or angle across many line sets have to type it into each row. The grid should offer an opt-in setting that makes a numeric edit apply to every selected lineset row and show there. With the setting off, behaviour stays as it is today.

The handler reads the edited cell once into `value`. The blend mode, map on, map button, size map on and size map button branches then write that one value into every selected row whose node kind is the lineset kind. The six number branches work differently. Inside the loop they reassign `value` from `dataGridView[e.ColumnIndex, row.Index].Value`, so each selected row takes the number in its own cell. Only the edited row's cell holds the new number. Every other selected row gets its old number written back, and the multi-row edit does nothing for it. The comments say this outright: "rows can keep different values".

Keeping rows apart is sometimes what people want, so I don't want to change the default. I add a public boolean property on the control, defaulting to false. The form that hosts the grid can switch it on. When it is off, nothing in the handler's path changes.

I could rewrite each of the six number branches to read the edited value instead of the row's cell, and then write it into the row's cell. That means six near-identical edits. It also means reworking each set, check and write-back block, which already correctly corrects a cell when a setting doesn't take a number. A smaller approach fits better. Before the branch chain runs, I copy the edited cell's value into the same column of every other selected lineset row. The existing loops then reread those cells as they do now. They pick up the edited number, apply it, and compare it with what the setting holds. A row whose setting refuses or adjusts the number still has its cell rewritten with `FormatDouble` of the held value. The grid therefore shows the new number in every affected row with no extra display code.

The copy writes cell values from inside what is probably a cell-value-changed handler, so each write would likely re-enter this same method with a different `e.RowIndex`. To stop that, I add a private flag that is set around the copy loop with try/finally. The handler returns at once while the flag is set. The flag is only true during the copy, so the write-backs the numeric branches already perform on a mismatch behave as before. Whether the handler is really wired to that event still has to be checked in the designer part of the class. If it isn't, the guard costs nothing.

The copy is limited in three ways. First, it runs only for the six numeric columns, which I test against the same column fields the branches use. Second, it skips the edited row itself. Third, it touches only selected rows whose `NType` matches `ConstantProvider.GetInt(31)`, so other node kinds keep their cells, just as the branches skip them. The copied object is the raw cell value, not a reformatted double, so each row holds exactly what the user typed and the existing `Convert.ToDouble` path handles it. If the edited cell is null, for example because it was cleared, I don't copy. Otherwise `Convert.ToDouble(null)` would turn every selected row's number into 0, which is much too easy to do by accident across a selection.

Here is an example with rows A, B and C selected, all line sets, with size cells 1, 2 and 3. The user types 5 into B. Under the present lines the loop reads 1, 5 and 3, so the settings become 1, 5 and 3, and only B changes. With the property on, A's and C's cells first become 5, the loop reads 5, 5 and 5, and all three settings become 5. Now suppose C is instead a node of another kind. Under both versions C's cell and setting stay untouched, and with the property on only A follows B.

The selection semantics change in one case. If the edited row isn't among the selected rows, today's loops never apply its value to anything, but the copy still writes it into every selected lineset row, and the loop then applies it there. The copy only fills cells of rows the loop will visit anyway. The colour branch walks `gridRows` and hands out gradient colours, and I leave it alone. The non-numeric branches already propagate the edited value and need nothing.

Some comments become partly untrue and need fixing. The note at the top says "the number branches reread each row's own cell instead". It stays true, but now it should mention that those cells may first receive the edited number. The blend amount comment, that rows "can keep different values", needs the same caveat. The method summary should mention the option too.

A test should pin down several cases. With the property off, editing one of several selected rows leaves the other rows' settings and cells unchanged. With it on, every selected lineset row ends up with the edited size and shows it. A selected row of another kind keeps its cell. Clearing a cell with the property on doesn't zero the other rows. A setting that adjusts the number still shows its held value in that row's cell.

@@ -6,17 +6,74 @@
 public sealed partial class GradationGrid : System.Windows.Forms.UserControl
 {
     /// <summary>
+    /// When true, a number typed into one of the hidden-line number columns is first copied into
+    /// that column's cell of every other selected lineset row, so the whole selection takes the
+    /// edited number. When false (the default), each selected row keeps the number already in its
+    /// own cell.
+    /// </summary>
+    public bool ApplyNumberEditsToSelection { get; set; }
+
+    // Set while the edited number is copied into the other selected rows, so the cell changes
+    // made by that copy do not run the edit handler again.
+    private bool copyingNumberEdit;
+
+    private bool IsHiddenLineNumberColumn(int columnIndex)
+    {
+        return columnIndex == hiddenLineBlendAmountColumn.Index
+            || columnIndex == hiddenLineMapAmountColumn.Index
+            || columnIndex == hiddenLineSizeColumn.Index
+            || columnIndex == hiddenLineSizeMapAmountColumn.Index
+            || columnIndex == hiddenLineStretchColumn.Index
+            || columnIndex == hiddenLineAngleColumn.Index;
+    }
+
+    private void CopyNumberEditToSelection(GridView dataGridView, DataGridViewCellEventArgs e, object value)
+    {
+        copyingNumberEdit = true;
+        try
+        {
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+            {
+                if (row.Index == e.RowIndex)
+                {
+                    continue;
+                }
+                INode node = GetRowItem(dataGridView, row);
+                // Only lineset rows receive the number, matching the rows the branches apply.
+                if (node.NType == ConstantProvider.GetInt(31))
+                {
+                    dataGridView[e.ColumnIndex, row.Index].Value = value;
+                }
+            }
+        }
+        finally
+        {
+            copyingNumberEdit = false;
+        }
+    }
+
+    /// <summary>
     /// Writes an edited hidden-line brush cell back to the hidden line brush setting of the line
     /// sets among the selected rows. Rows of any other node kind are skipped without notice, and an
-    /// empty selection changes nothing.
+    /// empty selection changes nothing. When ApplyNumberEditsToSelection is set, an edited number
+    /// is copied to every selected lineset row before it is applied.
     /// </summary>
     private void ApplyHiddenLineBrushEdit(object sender, DataGridViewCellEventArgs e)
     {
+        if (copyingNumberEdit)
+        {
+            return;
+        }
         GridView dataGridView = (GridView)sender;
         // This is the edited cell's value. The blend mode, map on, map button, size map on and
         // size map button branches apply this one value to every selected row. The number
-        // branches reread each row's own cell instead.
+        // branches reread each row's own cell instead; with ApplyNumberEditsToSelection set,
+        // those cells first receive the edited number. A cleared cell is not copied.
         object value = dataGridView[e.ColumnIndex, e.RowIndex].Value;
+        if (ApplyNumberEditsToSelection && value != null && IsHiddenLineNumberColumn(e.ColumnIndex))
+        {
+            CopyNumberEditToSelection(dataGridView, e, value);
+        }
 
         if (e.ColumnIndex == hiddenLineBlendModeColumn.Index)
         {
@@ -44,7 +101,8 @@
                     {
                         IBlendSetting setting = ((ILinesetNode)node).Lineset.HiddenLineBrushSetting.Blend;
                         // Each row is read from its own cell in this column, so rows can keep
-                        // different values. This also overwrites the edited value held in value.
+                        // different values unless the edited number was copied into them above.
+                        // This also overwrites the edited value held in value.
                         value = dataGridView[e.ColumnIndex, row.Index].Value;
                         // The setting is written first and then compared with what was asked
                         // for, so reversing the order would compare the old value.
